A lost land battle can only be started over from its first stage. Reloading the current stage is already possible, but the lost and game-over state stays raised, so the reloaded stage counts as over before it begins. We want a battle to be startable with a number of allowed retries. While any remain, a player who has lost can replay the stage they lost on, with its squads counted from the beginning and the defeat forgotten. Each replay uses up one retry. Battles started the way they are today must get no retries and behave exactly as now.

This class keeps the progress of a land battle in static fields, among them the three outcome flags GameIsOver, PlayerLostGame and IsFinalSquadInFanalSubLevel. StartNewLandBattleFromStart lowers all three, stores the town, puts the stage at -1 and opens a zone with true, so a battle always begins at its first stage. StartNewZoneInExistingLandbattle also accepts false, which by its own comment reloads the current stage's layout without moving on and resets the squad index to 0. That is nearly a retry, but not quite.

What is missing is the outcome. The comment on SetGameOver says the flag is only ever raised there, and that an earlier true result stays true until StartNewLandBattleFromStart clears it. A zone reload is not on that list. The combat manager leaves the battle when SetGameOver returns true, so a stage reloaded after a defeat gets a fresh layout and squad index but is still finished as far as the rest of the game is concerned. The only route that clears the flags also throws away the stage number.

Take a player who loses on stage 2 with CurrentSquadIndex at 3, and with PlayerLostGame and GameIsOver both true. Today, opening the zone with false leaves the stage at 2 and brings the squad index to 0, yet both flags stay true and the next SetGameOver call still answers true. Starting from scratch lowers the flags but takes the stage back to 0. With the new RetryLostStage and one retry left, the stage stays at 2, the squad index becomes 0, all three flags are false and RetriesLeft goes from 1 to 0.

I could make the false path of StartNewZoneInExistingLandbattle clear the flags itself. I decide against that because the method's documented meaning is to reload a layout, and quietly forgiving a defeat there would change what an existing argument does. A separate method that reloads through that same path and then clears the outcome keeps the two ideas apart. The zone method's comment gets a sentence saying it leaves the flags and the allowance alone, so nobody mistakes it for a retry.

The allowance belongs with the start of a battle, so StartNewLandBattleFromStart takes an optional allowedRetries that defaults to 0. The land battle manager calls it with just the town, and that call keeps compiling and gives a battle with no retries. Because the value is assigned on every start, leftovers from one battle cannot leak into the next, which matters with static state. A negative number needs no special handling, since the check is for more than zero and so treats it as none.

RetryLostStage must refuse when there is nothing to retry. CanRetryLostStage is true only when PlayerLostGame is set and RetriesLeft is above zero, and a screen can ask it before offering the choice. If it is false, RetryLostStage returns false before touching anything, so a stray call in the middle of a live stage neither restarts it nor spends a retry. A battle that was won is refused in the same way, because the lost flag is not set.

IsFinalSquadInFanalSubLevel has to be lowered too, not just the two obvious flags. The enemy army manager raises it while spawning, so a player who dies against the last squad has it set, and if it survived it would probably end the replay too early. Both the fresh start and the retry need the same three flags lowered, so that goes into one private helper, ClearBattleOutcome. In the retry it runs after the reload, so nothing raised while the layout loads can carry over. The comment on SetGameOver must also name the second way its flag is lowered.

Timing is left to the caller. The land battle manager passes PlayerLostGame to the player's statistics when a battle finishes, and the advice tips read the same flag, so a retry should happen before the defeat is recorded, and a later win will then not look like a loss. The wave counter used to build the battle world is kept elsewhere, and whoever offers the retry probably has to rewind it as well. That still needs checking when the choice is put in front of the player.

A test should start a battle with one retry, mark it lost and over, retry, and check that the stage is unchanged, the squad index is 0, the three flags are false and no retries remain. Losing again must then make the retry return false with the flags still raised. It should also pin down that a battle started with only a town refuses a retry after a defeat, and that a retry on a battle not yet lost returns false and leaves the squad index and allowance as they were.

@@ -2,7 +2,9 @@
  * Holds the shared static progress of the current land battle: the town, the stage, the squad
  * index within the stage, the loaded environment layout and the game-over flags. Starting from
  * scratch sets the stage to -1 and then opens a zone, whose increment brings the stage to 0. Each
- * new zone resets the squad index and loads that stage's layout.
+ * new zone resets the squad index and loads that stage's layout. A battle can be started with a
+ * number of allowed retries; each one lets the player replay the stage they lost on instead of
+ * going back to the first stage.
  */
 using System.Collections.Generic;
 using FendeMex.Game.World.Data;
@@ -32,13 +34,21 @@
 
 		internal static bool PlayerLostGame;
 
+		/// <summary>
+		/// How many more times a lost stage can be replayed in the current land battle.
+		/// </summary>
+		internal static int RetriesLeft;
+
 		internal static bool IsFinalSquadInFanalSubLevel;
 
-		internal static void StartNewLandBattleFromStart(TownName townname)
+		/// <summary>
+		/// allowedRetries is how often RetryLostStage may be used in this battle. The default of 0
+		/// means that a defeat is final.
+		/// </summary>
+		internal static void StartNewLandBattleFromStart(TownName townname, int allowedRetries = 0)
 		{
-			LandBattleLocationManager.IsFinalSquadInFanalSubLevel = false;
-			LandBattleLocationManager.GameIsOver = false;
-			LandBattleLocationManager.PlayerLostGame = false;
+			LandBattleLocationManager.ClearBattleOutcome();
+			LandBattleLocationManager.RetriesLeft = allowedRetries;
 			LandBattleLocationManager.LandBattleLocation = townname;
 			LandBattleLocationManager.CurrentStageInLandBattle = -1;
 			LandBattleLocationManager.StartNewZoneInExistingLandbattle(true);
@@ -47,7 +57,7 @@
 
 		/// <summary>
 		/// The flag can only be raised here, never lowered, so an earlier true result stays true
-		/// until StartNewLandBattleFromStart clears it.
+		/// until StartNewLandBattleFromStart or RetryLostStage clears it.
 		/// </summary>
 		internal static bool SetGameOver()
 		{
@@ -64,7 +74,8 @@
 
 		/// <summary>
 		/// Passing false reloads the current stage's layout without moving on, and still resets the
-		/// squad index to 0.
+		/// squad index to 0. The game-over flags and the retries left are not touched; use
+		/// RetryLostStage to replay a stage after a defeat.
 		/// </summary>
 		internal static void StartNewZoneInExistingLandbattle(bool AutomaticallyIncrementCurrentStage = true)
 		{
@@ -76,6 +87,37 @@
 			LandBattleLocationManager.Currentlandbattledata = LandBattleLayouts.GetThisEnvironment(LandBattleLocationManager.LandBattleLocation, LandBattleLocationManager.CurrentStageInLandBattle);
 		}
 
+		/// <summary>
+		/// True when the player has lost and at least one retry is left.
+		/// </summary>
+		internal static bool CanRetryLostStage()
+		{
+			return LandBattleLocationManager.PlayerLostGame && LandBattleLocationManager.RetriesLeft > 0;
+		}
+
+		/// <summary>
+		/// Uses up one retry to replay the current stage from its first squad with the defeat
+		/// cleared. Returns false and changes nothing when no retry is possible.
+		/// </summary>
+		internal static bool RetryLostStage()
+		{
+			if (!LandBattleLocationManager.CanRetryLostStage())
+			{
+				return false;
+			}
+			LandBattleLocationManager.RetriesLeft--;
+			LandBattleLocationManager.StartNewZoneInExistingLandbattle(false);
+			LandBattleLocationManager.ClearBattleOutcome();
+			return true;
+		}
+
+		private static void ClearBattleOutcome()
+		{
+			LandBattleLocationManager.IsFinalSquadInFanalSubLevel = false;
+			LandBattleLocationManager.GameIsOver = false;
+			LandBattleLocationManager.PlayerLostGame = false;
+		}
+
 		internal static void SquadJustSpawned_IncrementReadyForNextOne()
 		{
 			LandBattleLocationManager.CurrentSquadIndex++;
